The screen video event data carries a start, end and step time, but nothing says which moments those three values stand for. Anyone handling the event has to work out the number of frames and each frame's time alone, and rounding makes it easy to lose the last frame or step past the end. Let the event data answer both through `FrameCount` and `GetFrameTime(index)`. The end time counts as a frame when a whole number of steps reaches it. An event without a usable range has no frames, and an index outside the range is rejected. Existing members keep working unchanged.

The longest constructor stores startTime, endTime and stepTime as three independent doubles, and the class does nothing more with them. Together they describe a series of moments: begin at the start, advance by the step, stop at the end. That series is what a recorder or a progress display needs, yet the object only hands out the ingredients. Two questions stay open for every consumer: how many frames there are, and whether the end time itself is one of them.

The trouble is that the obvious ways of answering give wrong results for ordinary values. Take a start of 0, an end of 0.3 and a step of 0.1. Dividing the span by the step in doubles gives 2.9999999999999996, so truncating yields 2 steps and 3 frames, and the frame at 0.3 disappears. Adding the step repeatedly while the time is at most the end has the same flaw, because the third addition lands on 0.30000000000000004. Today the object offers only the three numbers for that input, so each handler is free to fall into this.

I want the answer to live beside the data. KineUserControl exposes a static event of type EventHandler<ScreenVideoEventArgs>, so more than one handler can receive the same instance, and they should agree on the frames. A FrameCount property and a GetFrameTime method are enough. Returning a list of times would also work, but a long range with a small step would allocate a large array for a caller that may only want the count.

For the count, I add a small tolerance to the quotient before taking the floor, then add one for the frame at the start. A tolerance of a millionth of a step is far above the rounding error in the example and far too small to matter as a real fraction of a step. With 0, 0.3 and 0.1 the floor becomes 3 and the count 4. Plain rounding to nearest is not suitable: with 0, 1 and 0.4 the quotient is 2.5, and the right frames are 0, 0.4 and 0.8, which the floor gives as a count of 3.

For a single frame time I multiply the index by the step rather than accumulate, so error does not build up along the range. The product can still overshoot slightly: index 3 in the first example computes 0.30000000000000004. Taking the smaller of that and the end time returns 0.3, so no frame lies beyond the end the event announces. Index 4 is outside that range and throws ArgumentOutOfRangeException, as does any negative index.

Some events have no range. The shorter constructors leave the times at zero, so a step that is not positive has to mean zero frames instead of a division by zero. The same goes for an end before the start. I phrase both checks as negated comparisons so that NaN falls into the empty case too. A start equal to the end with a positive step is different: it is one frame at that moment. A quotient too large for an int is capped at int.MaxValue rather than cast blindly.

StepTime has a public setter, so a holder can change it after construction. I therefore compute the count on each read instead of storing it in the constructor; a stored value would go stale on the first assignment. The cost is one division. None of the existing properties or constructor assignments need to change, so code that does its own arithmetic keeps getting the same numbers. The header comment should mention the derived values and that they follow the current step.

A test should pin the 0, 0.3, 0.1 case with a count of 4 and a last time of exactly 0.3, and the 0, 1, 0.4 case with a count of 3. It should also cover the single-frame range, a zero step, a reversed range, both out-of-range indexes, and a count that changes after StepTime is reassigned. Whether existing handlers treat the end time as inclusive still has to be checked before any of them move over to these members.

@@ -4,6 +4,8 @@
  * these, and fields it does not set keep their default values. EventType, StartTime, EndTime and
  * EndReason have private setters, so they are fixed once the object is built. Canceled, Bounds,
  * StepTime and ScreenVideoMode stay writable by any code holding the instance.
+ * FrameCount and GetFrameTime are derived from the start, end and step times on every call, so
+ * they follow a changed StepTime.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		private Rectangle bounds;
 		private bool canceled;
 		private kDocChgReasons endReason;
+		/// <summary>
+		/// Fraction of a step by which the range may fall short of a whole step and still count
+		/// it. Absorbs rounding, e.g. 0.3 / 0.1 being slightly less than 3.
+		/// </summary>
+		private const double frameTolerance = 1e-6;
 		#endregion
 		#region public properties
 		public ScreenVideoEventType EventType
@@ -54,6 +61,23 @@
 		{
 			get { return stepTime; }
 			set { stepTime = value; }
+		}
+		/// <summary>
+		/// Number of frames from StartTime to EndTime at intervals of StepTime. EndTime is a frame
+		/// only if a whole number of steps reaches it. Zero if the step is not positive or the
+		/// range is reversed.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				double span = endTime - startTime;
+				// Negated comparisons, so that NaN also counts as no range.
+				if (!(stepTime > 0) || !(span >= 0))
+					return 0;
+				double steps = Math.Floor(span / stepTime + frameTolerance);
+				return steps < int.MaxValue ? (int)steps + 1 : int.MaxValue;
+			}
 		}
 		public Rectangle Bounds
 		{
@@ -101,5 +125,17 @@
 			this.stepTime = stepTime;
 		}
 		#endregion
+		#region public methods
+		/// <summary>
+		/// Time of the frame with the given zero-based index, never later than EndTime.
+		/// </summary>
+		public double GetFrameTime(int index)
+		{
+			if (index < 0 || index >= FrameCount)
+				throw new ArgumentOutOfRangeException("index");
+			// Multiplied rather than summed up, so rounding errors do not accumulate.
+			return Math.Min(startTime + index * stepTime, endTime);
+		}
+		#endregion
 	}
 }
